The hotbar selector does not do what the top of the class promises in edit mode. Changing the slot index in the inspector never moves the selector, because nothing is positioned until a client player has been found, and that never happens outside play mode. Edit mode also polls for the client player as if the game were running. In play mode, an index with no matching slot, such as a hotbar selection past the last child of the slots container, makes the update throw on every frame. The selector should follow the index in both modes, and an index with no slot should leave it where it is.

Today the whole body of `UpdateHotBarSelector` sits under one condition, `FoundPlayer && hotbarSlotsContainer`. That condition covers two unrelated things. One is the tint, which depends on the player's `ItemEquipper`. The other is the position, which depends only on the index and the slots container. Because the position sits inside the player check, the selector never moves until `currentPlayer` is set.

In edit mode `currentPlayer` is only set if `PlayerObject.Client` returns something, and outside play mode it should not. So `OnValidate` and the edit-mode `Update` call `UpdateHotBarSelector(SelectedSlotIndex)` and nothing happens. The `[ExecuteAlways]` attribute and the header comment both say edit mode repositions the selector from the inspector index. That feature is dead.

The `Update` method also polls `PlayerObject.Client` without checking `Application.isPlaying`. That static probably holds nothing in edit mode. If it ever does, for example a value left over when domain reload is skipped, `OnPlayerInit` would run in the editor. It would overwrite the serialized `invController` and register an edit-mode selector on that inventory. The header already says polling is a play-mode thing, so I limit it to play mode. `OnGUI` already checks `Application.isPlaying` before reading the inventory, so this brings `Update` in line with it.

The second weakness is the index itself. `GetChild(index)` throws when the index is negative or not below the container's `childCount`. The summary on `SelectedSlotIndex` even warns about this. `[Range(0, 9)]` only limits what the inspector lets you type. It does nothing about a container with fewer than ten slots, or about the value `OnGUI` copies from `invController.PlayerInventory.HotbarSelection`, which is never range-checked. Because both `Update` and the layout pass of `OnGUI` call the method, a bad index throws at least twice per frame. It also breaks the method before the position is written.

Take a concrete case in edit mode. The container has 10 slot children and I set `SelectedSlotIndex` to 3. Right now `FoundPlayer` is false and the selector stays wherever it was. After the fix, it takes the x and y of child 3 and keeps its own z.

Now a play-mode case. The container has 8 children and the inventory reports `HotbarSelection` as 9. Right now `GetChild(9)` throws on every `Update` and every layout pass. After the fix, the index check fails and the selector stays on the last slot it reached. The tint still follows the equipper.

I split the method into two independent blocks. The position block needs the slots container and the selector object, and moves only when `0 <= index < childCount`. The tint block keeps the `FoundPlayer` requirement and the existing `playerEquipper?.EquipUpdatingEnabled ?? true` fallback unchanged.

I choose to leave the selector in place for an out-of-range index rather than clamp it. Clamping 9 to 7 would show the player a selection the inventory does not actually have. A selector that simply does not move is less misleading. I also choose not to change the index in `OnGUI`, because `SelectedSlotIndex` should keep mirroring the inventory's value exactly.

The position block now also requires `hotbarSelector`. Previously an unassigned selector object could never be reached in edit mode, because the player check blocked everything. With positioning now live in the editor, a half-set-up prefab would otherwise throw every editor frame. Keeping the tint behind `FoundPlayer` also means `selectorSpriteRenderer` is only touched after `Update` has run, and therefore after `Awake` has fetched the `Image`. That matters because `OnValidate` can fire before `Awake`.

The comments have to follow. The `SelectedSlotIndex` summary should say an index with no matching child leaves the selector where it is, instead of saying `GetChild` throws. The header should mention the same, and the comment inside the method about nothing happening until a player exists should now apply only to the color. Nothing public changes: `SelectedSlotIndex`, `FoundPlayer` and the `hotbarSelector` field on `ItemStack` that holds this component all stay as they are.

A test should pin down three things. In edit mode with no player, changing the index moves the selector to that child's x and y and keeps its z. An index equal to `childCount`, or a negative one, leaves the position untouched and throws nothing. In play mode the color still switches between `normalSelectorColor` and `disabledSelectorColor` with `EquipUpdatingEnabled`, and stays normal when the player has no `ItemEquipper`.

@@ -1,7 +1,8 @@
 /*
  * Moves a selector graphic onto the selected hotbar slot and tints it by whether the player's
  * ItemEquipper allows equipping. With [ExecuteAlways] it also runs in edit mode, where OnValidate
- * and Update reposition it from the inspector index. In play mode Update polls for the client
+ * and Update reposition it from the inspector index; an index with no matching slot leaves the
+ * selector where it is. Only in play mode does Update poll for the client
  * player until one is found. OnPlayerInit then caches the player's inventory script and equipper
  * and registers this selector on the inventory. During the OnGUI layout pass the index is copied
  * from the inventory's HotbarSelection.
@@ -20,8 +21,8 @@
         [SerializeField] private Color normalSelectorColor;
         [SerializeField] private Color disabledSelectorColor;
         /// <summary>
-        /// Range limits inspector edits to 0..9. GetChild throws if the container has fewer than
-        /// index + 1 children.
+        /// Range limits inspector edits to 0..9. An index with no matching child in the slots
+        /// container leaves the selector where it is.
         /// </summary>
         [Range(0, 9)] public int SelectedSlotIndex;
 
@@ -70,9 +71,9 @@
 
         private void Update()
         {
-            // PlayerObject.Client is read on every frame until it is non-null, and OnPlayerInit
-            // runs on the frame it is found.
-            if (currentPlayer == null)
+            // In play mode PlayerObject.Client is read on every frame until it is non-null, and
+            // OnPlayerInit runs on the frame it is found. Edit mode only follows the inspector index.
+            if (Application.isPlaying && currentPlayer == null)
             {
                 currentPlayer = PlayerObject.Client;
                 if (currentPlayer != null)
@@ -89,17 +90,28 @@
 
         private void UpdateHotBarSelector (int index)
         {
-            // Nothing moves or changes color until a player has been found.
-            if (FoundPlayer && hotbarSlotsContainer)
+            // The position only depends on the index, so the selector follows it in edit mode too.
+            if (hotbarSlotsContainer && hotbarSelector)
+            {
+                var slotsTransform = hotbarSlotsContainer.transform;
+
+                // An index with no matching slot leaves the selector where it is instead of
+                // letting GetChild throw.
+                if (index >= 0 && index < slotsTransform.childCount)
+                {
+                    var newSlot = slotsTransform.GetChild(index);
+                    // Takes x and y from the slot but keeps the selector's own z.
+                    hotbarSelector.transform.position = new Vector3(newSlot.position.x, newSlot.position.y, hotbarSelector.transform.position.z);
+                }
+            }
+
+            // The color does not change until a player has been found.
+            if (FoundPlayer)
             {
                 // With no ItemEquipper on the player, equipping counts as allowed and the normal
                 // color is used.
                 bool equippingIsAllowed = playerEquipper?.EquipUpdatingEnabled ?? true;
                 selectorSpriteRenderer.color = equippingIsAllowed ? normalSelectorColor : disabledSelectorColor;
-
-                var newSlot = hotbarSlotsContainer.transform.GetChild(index);
-                // Takes x and y from the slot but keeps the selector's own z.
-                hotbarSelector.transform.position = new Vector3(newSlot.position.x, newSlot.position.y, hotbarSelector.transform.position.z);
             }
         }
     }
